UserProfileSettingDictionaryRepresentation merges values worked out from the user's privileges into the stored profile settings, and the result does not show which values came from where. Code that saves or displays settings can mistake a worked-out value for one the user really has stored. Callers should be able to ask, for any setting name, whether its value departs from what was stored. The resulting settings must stay the same.

The constructor copies the dictionary it is given, lets AddTransientProfileSettings write into the copy, and publishes the copy as UserProfileSettings. That protects the caller's dictionary, but the published one is a flat map of names to booleans. A true that was stored and a true that exists only because the user is privileged look identical. The only way to separate them is for the caller to keep its own input and compare, which every consumer would have to work out again. The constructor is the one place that has both sides in hand, so the answer belongs here.

I define a setting as transient when its final value differs from the stored one, or when nothing was stored under that name. The second half matters. For the super user settings a missing key is read as false, and the result is then written back, so a non-privileged user with no stored entry ends up with an explicit false. Nobody stored that false, so it should count as transient even though the effective meaning has not moved.

Take one name handled by that last loop. With an empty input and a privileged user, the dictionary holds true today and nothing says where it came from; afterwards it still holds true and the query answers true. With a stored false and a privileged user, the value becomes true and the query also answers true. With a stored true, the value is true whether or not the user is privileged, and the query answers false because it matches what was stored.

I could record names inside the loop at each assignment, but then every present or future assignment has to remember to do so, and the bookkeeping tangles with the privilege rule. Comparing the finished copy with the input once, after AddTransientProfileSettings returns, leaves that rule untouched and picks up anything the method writes. I expose the answer as a method over a private set instead of another public property, because an object like this is probably serialised somewhere and a new property could show up in that output. The legacy profile code builds this object and enumerates UserProfileSettings, and it keeps getting the same entries.

The names are gathered at construction, so later changes to the caller's dictionary, or to the published one, do not alter the answer. It describes how the object was built, not its current contents. A name that is in neither dictionary answers false, since there is no value to call transient. Tests should pin down the missing, stored false and stored true cases for both kinds of user, an ordinary stored setting that answers false, and an unknown name. They should also check that the published dictionary is the same as before and that the input is not modified.

@@ -16,9 +16,21 @@
             Dictionary<string, bool> enabledUserProfileSettings = new Dictionary<string, bool>(baseUserProfileSettingsDictionary);
             AddTransientProfileSettings(userIdentifier, userLicense, enabledUserProfileSettings);
             UserProfileSettings = enabledUserProfileSettings;
+            transientSettingNames = FindTransientSettingNames(baseUserProfileSettingsDictionary, enabledUserProfileSettings);
         }
 
         public IDictionary<string, bool> UserProfileSettings { get; }
+
+        private readonly HashSet<string> transientSettingNames;
+
+        /// <summary>
+        /// Tells whether the value this object was built with for the given setting departs from
+        /// the stored one, either because it was changed or because nothing was stored.
+        /// </summary>
+        public bool IsTransientSetting(string settingName)
+        {
+            return transientSettingNames.Contains(settingName);
+        }
 
         private void AddTransientProfileSettings(IUserIdentifier userIdentifier, Helpers.LicenceRequestValidation.ILicencedUser userLicense, IDictionary<string, bool> currentUserProfileSettings)
         {
@@ -40,5 +52,20 @@
                 currentUserProfileSettings[superUserSetting] = isPrivilegedUser || currentSetting;
             }
         }
+
+        private static HashSet<string> FindTransientSettingNames(IDictionary<string, bool> storedSettings, IDictionary<string, bool> effectiveSettings)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (KeyValuePair<string, bool> setting in effectiveSettings)
+            {
+                // A setting that was never stored is transient even when its value is false.
+                bool isStored = storedSettings.TryGetValue(setting.Key, out bool storedValue);
+                if (!isStored || storedValue != setting.Value)
+                {
+                    names.Add(setting.Key);
+                }
+            }
+            return names;
+        }
     }
 }
